The recipe book can be asked for a recipe by id or for all recipes at a station, but not for the recipes that level a given skill. The professions panel has to filter the whole table itself. Offer that lookup here, in listed order, leaving existing lookups unchanged.

The catalog describes itself as answering lookups by id or by station, and it also has SkillOf, which decides what skill a recipe levels: its own Skill field first, its station otherwise. Nothing joins the two, so code that wants one skill's recipes must walk All and apply SkillOf itself. ProfessionsPanel does exactly that today with a Where over All. That puts the rule for which recipes belong to a skill in a panel, although the catalog already owns both the table and the rule.

I add ForSkill beside ForStation in the same shape: a lazy iterator over All that yields on a match. The comparison has to go through SkillOf. Comparing r.Skill directly would look like the closer parallel to r.Station == station, but it would miss every recipe that leaves the field unset and takes its skill from the station. Reusing ForStation does not work either, because a station and a skill do not map one to one: woodwork is made at the crafting table and levels carpentry.

Take a recipe made at the crafting table whose Skill is "carpentry". At present the only sequence lookup that finds it is ForStation with its station, and ForStation("carpentry") yields nothing because that is no station. With the new method, ForSkill("carpentry") yields it and ForSkill("crafting") does not. A cooking pot recipe with no Skill of its own comes back for "cooking", since SkillOf falls back to the station. An unknown skill gives an empty sequence, as an unknown station does, and so does null, because SkillOf always settles on a real skill name.

The header comment lists the kinds of lookup, so it has to mention the new one. ForStation keeps its condition, and the panel's own filter keeps working until someone moves it over. A test should pin the carpentry case, one station fallback, the empty result for an unknown skill, and that the order follows All.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed table of seventeen recipes, each naming a station, its input amounts, one output
- * amount and optionally a skill, and answers lookups by id or by station. Each lookup is a linear
- * scan over All in declaration order, so results come back in the order the recipes are listed.
- * SkillOf picks the skill a recipe levels from its own Skill field or, failing that, from its
- * station.
+ * amount and optionally a skill, and answers lookups by id, by station or by skill. Each lookup is
+ * a linear scan over All in declaration order, so results come back in the order the recipes are
+ * listed. SkillOf picks the skill a recipe levels from its own Skill field or, failing that, from
+ * its station, and the lookup by skill goes by that answer rather than by the raw field.
  */
 using System.Collections.Generic;
 
@@ -126,4 +126,14 @@
         foreach (var r in All)
             if (r.Station == station) yield return r;
     }
+
+    /// <summary>The recipes that level a skill, judged by SkillOf, so a
+    /// recipe that names no skill is listed under its station's.</summary>
+    public static IEnumerable<Recipe> ForSkill(string skill)
+    {
+        // Lazy like ForStation. Woodwork made at the crafting table comes back for carpentry and
+        // not for crafting; an unknown or null skill yields an empty sequence.
+        foreach (var r in All)
+            if (SkillOf(r) == skill) yield return r;
+    }
 }
